A communication entity built for preset content only guards its preset index in one place. Status treats any index outside the 32 preset slots as Unmatch. LocalDateTime and UnitDateTime, however, index the SPK preset timestamps and the unit's PresetStatus directly with the same number. An out-of-range index therefore probably ends in an index exception while a view reads the dates. An invalid preset index should be handled the same way everywhere: Status reports Unmatch and both date properties report no date (null), without indexing anything. The documented fallbacks should say so.

The entity stores the preset slot in `_index`, a byte given to the constructor without any check. For PresetParameter content it is used in three properties. Status protects itself with `if (_index < 0 || _index >= 32)` and returns Unmatch before touching `smgr.PresetStatus[_index]`. LocalDateTime and UnitDateTime have no such test. LocalDateTime reads `spkInfo.PresetManager._spkTimeStamp[_index]` once the SPK entry is found. UnitDateTime reads `smgr.PresetStatus[_index].UpdateTimeStamp` once the sync status manager is found.

The bound of 32 in Status suggests that PresetStatus probably holds exactly 32 entries, and the SPK timestamp table probably has the same size. Take an entity built with content type PresetParameter and index 40 for a unit that FindDevice returns. Status gives Unmatch, as intended. UnitDateTime probably throws an index exception from PresetStatus[40]. LocalDateTime probably throws from `_spkTimeStamp[40]` when the SPK entry exists. When the entry is missing, it quietly returns DateTime.MinValue because the timestamp stays 0. A property getter that throws on a bound entity is the wrong outcome. The rest of the class is careful to turn every unresolved case into Unmatch, None or null.

The fix is to make the preset bound one rule that all three properties share. I'll give the slot count a name with a private constant and put the test in a small private method, `IsPresetIndexInRange`. Status then uses the same test as the date properties and cannot drift from them. The `_index < 0` half of the current condition can never be true for a byte, as the existing comment admits. Dropping it loses nothing, and the helper only compares `_index` against the count.

I considered bounding each date property by the length of whatever it indexes. That would mean assuming the types of `_spkTimeStamp` and PresetStatus, and it could let UnitDateTime and Status disagree about which indices are valid. Using the same count Status already trusts keeps the three properties consistent.

I also considered rejecting a bad index in the constructor by throwing. Callers in the program build these entities and bind them, and the class deliberately never throws for an unknown content type. A throwing constructor would be a new failure mode for every caller, while null dates and an Unmatch status fit the existing pattern of fallbacks.

For the date properties, null is the right answer for an invalid index. The class already uses null to mean "this entity has no such date": an unknown unit, Speaker or CurrentParameter content, and the unit sentinel 1. DateTime.MinValue, by contrast, means a stored zero timestamp, and MaxValue means the all-ones sentinel. An invalid slot has no timestamp at all, so neither sentinel fits.

In LocalDateTime I place the index test before the call to GetSpkInformation, so an invalid slot does not cost two lookups. This gives one change a caller could notice beyond the removed exception. With index 40 and no SPK entry, LocalDateTime used to return DateTime.MinValue and now returns null. I consider that correct: the old MinValue came from an accident of ordering, not from any stored value. In UnitDateTime the test sits after the existing null check on the manager, so a missing unit still returns null exactly as before, and an invalid index on a present unit now also returns null.

Valid indices behave exactly as today. With index 5, Status still reads PresetStatus[5] and maps SyncStatus and the checked and mismatch flags the same way. LocalDateTime still reads `_spkTimeStamp[5]` and applies the -1 and 0 sentinels. UnitDateTime still reads PresetStatus[5].UpdateTimeStamp. Content types other than PresetParameter never look at `_index`, so they are untouched, and the Direction getter and setter that the subclasses rely on do not change.

The comments need to follow the new behaviour. The header lists the fallback values and should mention the invalid preset index. The comment on `_index` currently says only Status accepts 0 to 31. The Status comment describes the always-false lower test. The constructor comment says only content_type goes unvalidated. Each of these becomes wrong or incomplete once all three properties share the check, so I'll reword them rather than leave stale statements.

A test should pin down the boundary with a stub device whose manager has PresetStatus entries. Index 31 must read slot 31 in all three properties. Index 32 must give Unmatch, null and null without an exception, whether or not the SPK entry exists. A missing unit with index 32 must still give Unmatch and a null UnitDateTime. A second case should confirm that Speaker content with index 40 still gives null dates and the same Status flags as before, since the index is irrelevant there.

@@ -6,7 +6,8 @@
  * Direction and UnitDateTime read from it, while LocalDateTime reads project-parameter timestamps
  * instead. The content type and index given to the constructor decide which status slot or
  * timestamp each property reads. A unit that FindDevice does not return gives fallback values:
- * Unmatch, None or null.
+ * Unmatch, None or null. For PresetParameter content, an index outside the preset slots likewise
+ * gives Unmatch for Status and null for both dates, and nothing is indexed with it.
  */
 using System;
 using MELDARIA.ALControlLib.Common;
@@ -84,10 +85,10 @@
                     }
                 case ContentType.PresetParameter:
                     {
-                        // The index is bounded to the 32 preset slots before PresetStatus is
-                        // indexed. _index is a byte, so only the upper test can apply; for
-                        // example, index 32 gives Unmatch.
-                        if (_index < 0 || _index >= 32) { return StatusKind.Unmatch; }
+                        // The index is bounded to the preset slots before PresetStatus is
+                        // indexed, with the same test the date properties use; for example,
+                        // index 32 gives Unmatch.
+                        if (!IsPresetIndexInRange()) { return StatusKind.Unmatch; }
                         SpeakerSyncStatus status = smgr.PresetStatus[_index];
                         if (status.SyncStatus == 1) { return StatusKind.Updating; }
                         if (status.SyncStatus == 2) { return StatusKind.Completed; }
@@ -175,6 +176,9 @@
                     }
                 case ContentType.PresetParameter:
                     {
+                        // An index outside the preset slots has no PC date, so null is returned
+                        // before the SPK lookup and before _spkTimeStamp is indexed.
+                        if (!IsPresetIndexInRange()) { return null; }
                         var spkInfo = GetSpkInformation();
                         // A missing SPK entry leaves the timestamp at 0, which becomes
                         // DateTime.MinValue below.
@@ -225,6 +229,9 @@
                     }
                 case ContentType.PresetParameter:
                     {
+                        // An index outside the preset slots has no unit date, so null is
+                        // returned instead of indexing PresetStatus.
+                        if (!IsPresetIndexInRange()) { return null; }
                         unitTimeStamp = smgr.PresetStatus[_index].UpdateTimeStamp;
                         break;
                     }
@@ -251,10 +258,16 @@
         /// </summary>
         private byte _contentType;
         /// <summary>
-        /// The preset slot number. It is read only for PresetParameter content, and Status accepts
-        /// only 0 to 31.
+        /// The preset slot number. It is read only for PresetParameter content, and Status,
+        /// LocalDateTime and UnitDateTime accept only 0 to PresetSlotCount - 1; any other index
+        /// gives Unmatch or null.
         /// </summary>
         private byte _index;
+
+        /// <summary>
+        /// The number of preset slots a unit holds, and so the bound on _index.
+        /// </summary>
+        private const int PresetSlotCount = 32;
 
         /// <summary>
         /// ユニット疎通確認エンティティの種別です。
@@ -308,10 +321,21 @@
             : base()
         {
             // content_type is not validated. A value outside ContentType makes Status return
-            // Unmatch and both date properties return null.
+            // Unmatch and both date properties return null. index is not validated either; for
+            // PresetParameter content an index outside the preset slots has the same effect.
             ID = id;
             _contentType = content_type;
             _index = index;
+        }
+
+        /// <summary>
+        /// Tells whether the preset index names one of the preset slots. _index is a byte, so only
+        /// the upper bound needs testing.
+        /// </summary>
+        /// <returns>True when _index can be used to index the preset tables.</returns>
+        private bool IsPresetIndexInRange()
+        {
+            return _index < PresetSlotCount;
         }
 
         /// <summary>
